The mission table in ControlMisiones writes out the repeat missions (Ruleta2, Poker2, Rasca2, Reta2 and Traga2) as full ten-line blocks. Each is identical to the mission just before it apart from its name. Nothing ties the copy to its original, so retuning Ruleta's effect or moving Poker to another location means remembering to change the twin as well. If that is missed, the two quietly drift apart. Each of these missions should be defined as its original with only its name changed. Every value the rest of the game reads from the table must stay exactly as it is today.

Start fills arrayMisiones slot by slot. The comment on slot 1 already says that Ruleta2 copies every field of slot 0 except nombreMision, and that the same holds for slots 3, 5, 7 and 10 against 2, 4, 6 and 9. The code does not express that relationship, though. It restates all ten assignments. In each pair, tipoDeMision, secundario, localizacion, nombreEscena, parametroEscena, bonus1, valorBonus1, bonus2 and valorBonus2 are typed out twice with the same literals. The one thing that differs is the TipoNombresMisiones value.

That duplication is the real weakness. A designer who retunes Ruleta's valorBonus1 of -100 or Rasca's -5 has to find and change the twin too. If they don't, the two variants of one minigame end up with different rewards or different scenes. Nothing in the code warns about it. The relationship lives only in a comment.

The file already establishes that Mision is a value type. Fields are written straight into array slots with no new, and the comment on the array allocation states that this would throw if Mision were a class. So a plain assignment such as arrayMisiones[ 1]=arrayMisiones[ 0] copies the whole record. Overwriting nombreMision afterwards then touches only the copy. nombreEscena is a string, which is immutable, so sharing the reference between the two slots is harmless.

I considered a general helper method that takes all ten values as parameters and rewriting every block through it. That would remove more repetition. It would also replace more than five hundred lines of data at once and make the table harder to scan against the numbered list at the top. It also would not capture the fact that these five missions are defined as copies. Copy-then-rename states exactly that fact, and it is the smallest change that removes the drift risk. It stays in the file's own style: one assignment per line, no spaces around the equals sign, and the space-padded single-digit indices.

Ordering is the edge case to watch. The copy must come after every field of the source slot has been written. Otherwise it would pick up a partly filled record. Each repeat block already sits directly after its original, so that holds for all five pairs. Slot 10 copies slot 9, which is written just above it, and the padded index stays as arrayMisiones[ 9]. The comment on slot 1 has to say more than that the pair shares every field but the name. It should say the copy is built from the source and must follow it, and that editing a value in the source block now carries over to its twin. The comment in slot 0 that says every block sets the same ten fields in the same order becomes false for the copied slots. I will reword it to say that the blocks written out in full do this, and that slots 1, 3, 5, 7 and 10 take all ten values from the slot before them.

Take slot 5, Rasca2, as an example. Today it gets tipoDeMision D, secundario crupier, localizacion casino, nombreEscena "escenaRasca", parametroEscena -1, bonus1 D, valorBonus1 -5, bonus2 nTipoMisionCount and valorBonus2 0, each written out. After the change it receives the same nine values from slot 4, followed by nombreMision Rasca2. Slot 10 is similar. It currently writes escenaTraga and -20 for itself, and afterwards it inherits both from slot 9 and differs only by the name Traga2. A caller that does cM.arrayMisiones[Oferta1].tipoDeMision on one of these slots, or reads valorBonus1 for the active mission, sees identical values.

No name other files use changes. arrayMisiones, its length, the slot numbering and the state fields stay as they are. The reset of estado, misionActiva and the two alert flags earlier in Start is untouched. The closing Debug.Log still marks that all 54 slots were written.

A test should check that for each pair (0 and 1, 2 and 3, 4 and 5, 6 and 7, 9 and 10), every field except nombreMision is equal after Start. It should also check that nombreMision holds Ruleta2, Poker2, Rasca2, Reta2 and Traga2 respectively. Finally it should check that the source slots keep their own names, which shows that the copy did not alias them.

@@ -148,8 +148,9 @@
 		
 		//Inicializamos las misiones----------------------------------------------------
 		arrayMisiones[ 0].tipoDeMision=TipoMision.D;
-		// Every block sets the same ten fields in the same order. In every block bonus1 repeats
-		// tipoDeMision, so each mission's main effect applies to its own category. valorBonus1
+		// Every block written out in full sets the same ten fields in the same order, and the
+		// copied slots 1, 3, 5, 7 and 10 take all ten from the slot before them. In every slot
+		// bonus1 repeats tipoDeMision, so each mission's main effect applies to its own category. valorBonus1
 		// gives the size and sign of that effect. Here it is -100, the most negative D value in
 		// the table.
 		arrayMisiones[ 0].nombreMision=TipoNombresMisiones.Ruleta;
@@ -170,20 +171,14 @@
 		arrayMisiones[ 0].bonus2=TipoMision.nTipoMisionCount;
 		arrayMisiones[ 0].valorBonus2=0;
 		
-		// Ruleta2 copies every field of slot 0 except nombreMision, including the scene and
+		// Ruleta2 is a copy of slot 0 with only nombreMision changed, so it keeps the scene and
 		// parametroEscena -1. The roulette scene therefore cannot tell the two apart from those
-		// two values. The same holds for the pairs in slots 2 and 3, 4 and 5, 6 and 7, and 9 and
-		// 10.
-		arrayMisiones[ 1].tipoDeMision=TipoMision.D;
+		// two values. Slots 3, 5, 7 and 10 are built the same way from slots 2, 4, 6 and 9.
+		// Because Mision is a value type the assignment copies the whole record, so it has to
+		// come after every field of the source slot is written, and editing a value in the
+		// source block carries over to its copy.
+		arrayMisiones[ 1]=arrayMisiones[ 0];
 		arrayMisiones[ 1].nombreMision=TipoNombresMisiones.Ruleta2;
-		arrayMisiones[ 1].secundario= TipoSecundario.crupier;
-		arrayMisiones[ 1].localizacion= TipoLocalizacion.casino;
-		arrayMisiones[ 1].nombreEscena="escenaRuleta";
-		arrayMisiones[ 1].parametroEscena= -1; 
-		arrayMisiones[ 1].bonus1=TipoMision.D;
-		arrayMisiones[ 1].valorBonus1=-100;
-		arrayMisiones[ 1].bonus2=TipoMision.nTipoMisionCount;
-		arrayMisiones[ 1].valorBonus2=0;
 		
 		// secundario and localizacion vary independently. Slot 2 pairs friki with casa, while
 		// friki in slot 48 goes with ikastola, so neither field can be derived from the other.
@@ -198,16 +193,8 @@
 		arrayMisiones[ 2].bonus2=TipoMision.nTipoMisionCount;
 		arrayMisiones[ 2].valorBonus2=0;
 		
-		arrayMisiones[ 3].tipoDeMision=TipoMision.D;
+		arrayMisiones[ 3]=arrayMisiones[ 2];
 		arrayMisiones[ 3].nombreMision=TipoNombresMisiones.Poker2;
-		arrayMisiones[ 3].secundario= TipoSecundario.friki;
-		arrayMisiones[ 3].localizacion= TipoLocalizacion.casa;
-		arrayMisiones[ 3].nombreEscena="escenaPoker";
-		arrayMisiones[ 3].parametroEscena= -1; 
-		arrayMisiones[ 3].bonus1=TipoMision.D;
-		arrayMisiones[ 3].valorBonus1=-20;
-		arrayMisiones[ 3].bonus2=TipoMision.nTipoMisionCount;
-		arrayMisiones[ 3].valorBonus2=0;
 		
 		// Rasca, Reta and their copies carry -5, the smallest D penalty. D values across both
 		// bonus fields range from -100 to 100 in whole numbers. The F, A and E values are
@@ -223,16 +210,8 @@
 		arrayMisiones[ 4].bonus2=TipoMision.nTipoMisionCount;
 		arrayMisiones[ 4].valorBonus2=0;
 		
-		arrayMisiones[ 5].tipoDeMision=TipoMision.D;
+		arrayMisiones[ 5]=arrayMisiones[ 4];
 		arrayMisiones[ 5].nombreMision=TipoNombresMisiones.Rasca2;
-		arrayMisiones[ 5].secundario= TipoSecundario.crupier;
-		arrayMisiones[ 5].localizacion= TipoLocalizacion.casino;
-		arrayMisiones[ 5].nombreEscena="escenaRasca";
-		arrayMisiones[ 5].parametroEscena= -1; 
-		arrayMisiones[ 5].bonus1=TipoMision.D;
-		arrayMisiones[ 5].valorBonus1=-5;
-		arrayMisiones[ 5].bonus2=TipoMision.nTipoMisionCount;
-		arrayMisiones[ 5].valorBonus2=0;
 		
 		arrayMisiones[ 6].tipoDeMision=TipoMision.D;
 		arrayMisiones[ 6].nombreMision=TipoNombresMisiones.Reta;
@@ -245,16 +224,8 @@
 		arrayMisiones[ 6].bonus2=TipoMision.nTipoMisionCount;
 		arrayMisiones[ 6].valorBonus2=0;
 		
-		arrayMisiones[ 7].tipoDeMision=TipoMision.D;
+		arrayMisiones[ 7]=arrayMisiones[ 6];
 		arrayMisiones[ 7].nombreMision=TipoNombresMisiones.Reta2;
-		arrayMisiones[ 7].secundario= TipoSecundario.choni;
-		arrayMisiones[ 7].localizacion= TipoLocalizacion.bar;
-		arrayMisiones[ 7].nombreEscena="escenaReta";
-		arrayMisiones[ 7].parametroEscena= -1; 
-		arrayMisiones[ 7].bonus1=TipoMision.D;
-		arrayMisiones[ 7].valorBonus1=-5;
-		arrayMisiones[ 7].bonus2=TipoMision.nTipoMisionCount;
-		arrayMisiones[ 7].valorBonus2=0;
 		
 		// PaseoDinero is the only mission before slot 11 with a positive valorBonus1, 12. The
 		// Paseo missions of the other categories carry the smallest effects in the table: 0.03 for
@@ -281,16 +252,8 @@
 		arrayMisiones[ 9].bonus2=TipoMision.nTipoMisionCount;
 		arrayMisiones[ 9].valorBonus2=0;
 		
-		arrayMisiones[10].tipoDeMision=TipoMision.D;
+		arrayMisiones[10]=arrayMisiones[ 9];
 		arrayMisiones[10].nombreMision=TipoNombresMisiones.Traga2;
-		arrayMisiones[10].secundario= TipoSecundario.crupier;
-		arrayMisiones[10].localizacion= TipoLocalizacion.casino;
-		arrayMisiones[10].nombreEscena="escenaTraga";
-		arrayMisiones[10].parametroEscena= -1; 
-		arrayMisiones[10].bonus1=TipoMision.D;
-		arrayMisiones[10].valorBonus1=-20;
-		arrayMisiones[10].bonus2=TipoMision.nTipoMisionCount;
-		arrayMisiones[10].valorBonus2=0;
 		
 		// Slots 11 to 19 all load escenaMagico and differ by parametroEscena 1 to 9, matching the
 		// number in each name. The run continues in the other categories: 10 to 12 in slots 33 to
